The pie chart can only be looked at. Its ring shows how the total divides up, but nothing tells a caller which slice lies under a given point, so a window cannot offer a tooltip or highlight the matching row when the pointer is over the chart. To do that today, a caller has to repeat the chart's own geometry and fractions, and the two can drift apart. We want to ask the chart for the slice at a point on its texture and get a clear "none" for the hole, the area outside the ring and an empty chart. What is drawn must stay the same.

Draw already works out everything needed to answer this question, then throws it away. The cumulative fractions live in a local `bounds` array, and the step from an angle to a slice sits inline in the pixel loop, where its only product is a color. Once Draw returns, the chart remembers pixels but not which slice each one belongs to.

A caller could try reading the color back from the texture, but that is a poor substitute. Two slices may share a color, and pixels near the ring edges have their alpha scaled down. Redoing the math outside is worse: the hole radius is a private constant, and the caller would also have to know that slices run clockwise from the top. The answer belongs in this class, as an index into the list that was last drawn.

I keep the fractions in a field, `_bounds`, and move the angle search into a private `FindSlice` used by both the pixel loop and the new public `SliceAt`. One search serving both sides is the main point: if the start angle or direction ever changes, the drawing and the lookup change together. An index buffer with one entry per pixel would also work, but it costs memory the size of the texture to store something a short loop can recover.

`SliceAt` takes texture coordinates from 0 to 1 with the origin at the bottom left, since that matches how the texture is laid out and does not depend on the size at which the chart is shown on screen. GUI positions usually count y from the top, so such a caller has to pass 1 - y. That is easy to get wrong, and on a symmetric ring the mistake still returns believable indices, so I say it in the parameter's documentation.

The empty case needs care. At present, when the total is not positive, `bounds` is filled with zeros and a separate `total > 0` check keeps the loop from searching it. Storing those zeros would be a trap, because a fraction of exactly 0 satisfies `frac <= 0` and would report slice 0. Instead I give `_bounds` no entries unless the total is positive. The search then finds nothing and returns -1, and Draw leaves the color at `empty`, just as it does now. The extra check in the loop is no longer needed.

I also snap the point to the center of the pixel that holds it before measuring. Take values 0 and 1, which give bounds 0 and 1, on a texture with `Size` 256, and the point (0.5, 0.9). Measured directly, its horizontal offset is 0, the fraction is 0, and the lookup would name slice 0, which has no value. Snapped, the point falls in column 128 with an offset of 0.5 / 128, the fraction is slightly above 0, and the answer is slice 1, which is also the color drawn there. With an odd `Size` the middle column really does sit at offset 0, and Draw colors its part above the hole with the first slice; the lookup then agrees with the pixels there too, and I leave the drawing alone.

The ring limits come from the alpha expression. It is zero once r reaches 1 or falls to `InnerRadius`, so `SliceAt` returns -1 under `r <= InnerRadius || r >= 1f`. The faded pixels at both edges still count as part of their slice, since some of its color is shown there. A point outside the 0 to 1 range ends up with r above 1, and a NaN coordinate fails every comparison in the search, so both give -1 without a special guard.

For an ordinary example, take values 1, 1, 2, so the bounds are 0.25, 0.5 and 1.0, again with `Size` 256. Today the only outcome is the picture. With the lookup, (0.9, 0.5) snaps to column 230 and row 128, r is about 0.80 and the fraction about 0.249, so as long as the hole is smaller than that radius the answer is 0. The point (0.1, 0.5) gives a fraction of about 0.751 and so index 2. The center has r near 0.006 and the corner (0, 0) has r near 1.41, so both give -1.

The returned index refers to the slice order at the last Draw. A caller that sorts or refills its own list before redrawing should look up the index only against the list it actually drew. Holding on to the caller's list inside the chart would not help, because that list can change as well; the bounds array is freshly built on each Draw and belongs to the chart alone.

Tests should pin the points above, the -1 from a newly built chart and from slices that are all zero, and the leading zero-value slice. The strongest check walks every pixel center of a chart with distinct opaque colors and confirms that `SliceAt` is -1 exactly where that pixel is left clear, and otherwise names the slice whose color is there. Comparing the drawn pixels before and after would confirm that sharing the search leaves the picture alone.

@@ -3,7 +3,8 @@
  * slice values into cumulative fractions of the total. For each pixel it then works out the radius
  * and angle from the center, fades both ring edges over one pixel, and colours the pixel with the
  * first slice whose fraction covers that angle. The constructor draws an empty ring, so the
- * texture already shows something before any data arrives.
+ * texture already shows something before any data arrives. SliceAt goes the other way: it finds the
+ * slice under a point of the texture, using the fractions of the last Draw.
  */
 using System.Collections.Generic;
 using DamageInsight.Core;
@@ -24,6 +25,10 @@
         /// Reused by every Draw, so redrawing allocates no pixel buffer.
         /// </summary>
         private readonly Color32[] _pixels;
+        /// <summary>
+        /// Cumulative fractions of the last Draw; empty when its total was not positive.
+        /// </summary>
+        private float[] _bounds;
 
         public PieChart(int size = 256)
         {
@@ -39,14 +44,15 @@
         {
             var total = 0.0;
             foreach (var s in slices) total += s.value;
-            var bounds = new float[slices.Count];
+            // Without a positive total there are no bounds, so every pixel of the ring takes the
+            // empty color.
+            _bounds = new float[total > 0 ? slices.Count : 0];
             var run = 0.0;
-            for (var i = 0; i < slices.Count; i++)
+            for (var i = 0; i < _bounds.Length; i++)
             {
                 run += slices[i].value;
-                // Running bounds: values 1, 1, 2 give 0.25, 0.5, 1.0; when the total is 0 every
-                // pixel of the ring takes the empty color.
-                bounds[i] = total > 0 ? (float)(run / total) : 0f;
+                // Running bounds: values 1, 1, 2 give 0.25, 0.5, 1.0.
+                _bounds[i] = (float)(run / total);
             }
             var empty = new Color32(58, 48, 68, 255);
 
@@ -67,20 +73,8 @@
                     if (alpha <= 0f) { _pixels[y * Size + x] = new Color32(0, 0, 0, 0); continue; }
 
                     Color color = empty;
-                    if (total > 0)
-                    {
-                        // Atan2(dx, dy) counts from +y, which is up because texture row 0 is the
-                        // bottom, and grows toward +x, so slices run clockwise from the top; dx 1,
-                        // dy 0 gives 0.25.
-                        var frac = Mathf.Atan2(dx, dy) / (Mathf.PI * 2f);
-                        if (frac < 0f) frac += 1f;
-                        for (var i = 0; i < bounds.Length; i++)
-                        {
-                            // A slice of value 0 shares its bound with the slice before it, so it
-                            // gets no visible arc.
-                            if (frac <= bounds[i]) { color = slices[i].color; break; }
-                        }
-                    }
+                    var slice = FindSlice(dx, dy);
+                    if (slice >= 0) color = slices[slice].color;
                     color.a *= alpha;
                     _pixels[y * Size + x] = color;
                 }
@@ -88,5 +82,40 @@
             Texture.SetPixels32(_pixels);
             Texture.Apply();
         }
+
+        /// <summary>
+        /// Index of the slice of the last Draw at a point on the texture, or -1 when the point is
+        /// in the hole, outside the ring, or the chart is empty.
+        /// </summary>
+        /// <param name="uv">
+        /// 0 to 1 from the bottom left; GUI positions count y from the top and need 1 - y.
+        /// </param>
+        public int SliceAt(Vector2 uv)
+        {
+            // Snaps to the center of the pixel holding the point, so the answer matches the color
+            // drawn there.
+            var c = Size * 0.5f;
+            var dx = (Mathf.Floor(uv.x * Size) + 0.5f - c) / c;
+            var dy = (Mathf.Floor(uv.y * Size) + 0.5f - c) / c;
+            var r = Mathf.Sqrt(dx * dx + dy * dy);
+            // The same limits at which the alpha in Draw reaches 0.
+            if (r <= InnerRadius || r >= 1f) return -1;
+            return FindSlice(dx, dy);
+        }
+
+        private int FindSlice(float dx, float dy)
+        {
+            // Atan2(dx, dy) counts from +y, which is up because texture row 0 is the bottom, and
+            // grows toward +x, so slices run clockwise from the top; dx 1, dy 0 gives 0.25.
+            var frac = Mathf.Atan2(dx, dy) / (Mathf.PI * 2f);
+            if (frac < 0f) frac += 1f;
+            for (var i = 0; i < _bounds.Length; i++)
+            {
+                // A slice of value 0 shares its bound with the slice before it, so it gets no
+                // visible arc.
+                if (frac <= _bounds[i]) return i;
+            }
+            return -1;
+        }
     }
 }
